The image table describes every column on its own, but nothing tells a filter how a column may be compared. Int32 alone does not settle it: the drive mode is a code, while the multi-shot count is a quantity. Code that builds filters therefore has to keep its own hand-written lists of columns, which fall behind when a column is added. The image table should offer its columns in three read-only groups: those that take bounds, those that hold codes, and those that hold text. Row and sequence identifiers belong to none. Existing column properties must keep working unchanged.

The class describes ZIMAGE one property at a time. InitializeProperties creates each column from a name and a DbType, and that is all a caller gets. A caller that already knows it wants DriveMode or Cameramake is well served. A caller that wants every column a text search should cover, or every column that can sit behind a from/to pair of inputs, has to write out the properties itself.

The need comes from knowledge that exists here only as comments. The remark above DriveMode says the mode and white balance columns are Int32 codes whose meaning this class does not state. That matters to a filter, because asking for a drive mode between two numbers is a meaningless question, yet no member carries the fact. A reader of the source learns it and a program does not.

The tempting shortcut is to derive the answer from the DbType, and the multi-shot columns show why it fails. MultiShotType and MultiShotCount are both created with DbType.Int32, but the first is by its name a kind and the second a number of things. Strings have the same trouble: Cameramake and MultiShotSequenceId are both DbType.String, and a partial match makes sense for the camera make while it hardly does for a sequence id. The grouping has to be a stated decision, and the class that names the columns is the right place for it.

I settle on three groups, split by the comparison a filter can make. RangeColumns takes the measured and counted columns, including the date and the file size. CodeColumns takes the six mode-like columns and MultiShotType. TextColumns takes the display name and the five camera strings. Grouping by subject instead, such as everything about the camera or everything about exposure, would follow the column prefixes more closely, but it would put DriveMode beside the compensation values again and leave the filter with the same question.

Two columns stay out on purpose. PrimaryKey names a row and MultiShotSequenceId names a sequence, so each is only useful for an exact match by code that already knows which one it wants. Leaving them out silently would look like an oversight, so the comment above the groups says so, and the summary on PrimaryKey says it for the key.

A concrete case helps. With new SqliteImageTableHelper(null), the present class hands back individual columns and no collection, so a text search names Displayname, Cameramake, Cameramodel, Cameraowner, CameraSerial and Lens by hand. With the groups in place, TextColumns on that object holds exactly those six, in that order. CodeColumns holds seven, starting with DriveMode and ending with MultiShotType, and RangeColumns holds twelve, from Width to MultiShotTotal.

The alias decides whether the groups can be shared. The table helper creates this class once with null and again with an image table alias, and the constructor passes that alias to the base class, so a column probably carries the alias of the object it was created on. One static list for all instances would therefore risk handing out columns with the wrong alias. I build the groups per instance and from the very objects the properties hold, so RangeColumns[0] and Width are the same reference whatever the alias is.

Order inside InitializeProperties matters too. The groups copy references at the moment they are built, so a group assembled before its last column exists would hold a null and nothing would complain until a filter used it. Building all three after MultiShotTotal is assigned removes that risk. The method that wraps the columns is static and relies on no instance field, so it is safe even if the base constructor is what calls InitializeProperties, which is probably the case.

The header makes a promise I want to keep: the setters are private, so nothing outside can replace a column. A plain array behind a private setter would break the spirit of it, since any caller could overwrite an element. ReadOnlyCollection from the standard library closes that gap, and because the params array is created for the call and never kept elsewhere, nobody holds a writable reference to it. The header sentence saying that each public property holds one column also stops being true, so it has to speak of SqliteColumn properties and mention the lists.

RangeColumns mixes types, and a caller should not miss that. It contains Int32, Int64, Double and DateTime columns, so one pair of bounds cannot be applied blindly across the whole group. The summary on the property says that each bound has to be in the type of its own column. I leave conversion to the caller, because this class describes columns and does not handle values.

Tests should pin the membership and not just the sizes: the seven codes appear in CodeColumns and not in RangeColumns, no column appears in two groups, and PrimaryKey and MultiShotSequenceId appear in none. They should compare by reference against the properties, once with a null alias and once with a real one, and check that no element is null. The column names and DbTypes stay as they are, so code that reads a single column gets what it gets today.

@@ -1,9 +1,13 @@
 /*
- * Describes the image table column by column: each public property holds one column of ZIMAGE,
- * built in InitializeProperties from its column name and the DbType given for it. The constructor
+ * Describes the image table column by column: each SqliteColumn property holds one column of ZIMAGE,
+ * built in InitializeProperties from its column name and the DbType given for it. RangeColumns,
+ * CodeColumns and TextColumns list those columns again by the way a filter can compare them, so a
+ * new column that filters may offer belongs in one of the three as well. The constructor
  * only hands an optional table alias to the base class. The table name and every column come from
- * the override. The setters are private, so nothing outside this class can replace a column.
+ * the override. The setters are private and the lists are read-only, so nothing outside this class
+ * can replace a column.
  */
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace ALLATO.Core.Database
@@ -14,7 +18,8 @@
     public class SqliteImageTableHelper : SqliteBaseTableHelper
     {
         /// <summary>
-        /// Z_PK is an Int64, the same type as the variant table's Image column.
+        /// Z_PK is an Int64, the same type as the variant table's Image column. It names a row, so
+        /// none of the column groups holds it.
         /// </summary>
         public SqliteColumn PrimaryKey { get; private set; }
         public SqliteColumn Displayname { get; private set; }
@@ -49,6 +54,24 @@
         public SqliteColumn MultiShotTotal { get; private set; }
 
         /// <summary>
+        /// The measured and counted columns. A filter can put a lower and an upper bound on them.
+        /// Their types differ (Int32, Int64, Double and DateTime), so each bound has to be in the
+        /// type of its own column.
+        /// </summary>
+        public ReadOnlyCollection<SqliteColumn> RangeColumns { get; private set; }
+
+        /// <summary>
+        /// The Int32 columns that hold a code. A filter can ask whether a code is equal to another,
+        /// but a larger code does not mean more of anything.
+        /// </summary>
+        public ReadOnlyCollection<SqliteColumn> CodeColumns { get; private set; }
+
+        /// <summary>
+        /// The String columns that hold readable text, where a partial match makes sense.
+        /// </summary>
+        public ReadOnlyCollection<SqliteColumn> TextColumns { get; private set; }
+
+        /// <summary>
         /// With the default null, no alias reaches the base class.
         /// </summary>
         public SqliteImageTableHelper(string argTableAlias = null)
@@ -74,14 +97,15 @@
             ExposureCompensation = Column("ZEXP_EXPOSURECOMPENSATION", DbType.Double);
             FlashCompensation = Column("ZEXP_FLASHCOMPENSATION", DbType.Double);
             // The mode and white balance columns are Int32 codes; nothing in this class says what
-            // each code means.
+            // each code means, so CodeColumns holds them and RangeColumns does not.
             DriveMode = Column("ZEXP_DRIVEMODE", DbType.Int32);
             ExposureMode = Column("ZEXP_EXPOSUREMODE", DbType.Int32);
             ExposureProgram = Column("ZEXP_EXPOSUREPROG", DbType.Int32);
             FlashMode = Column("ZEXP_FLASHMODE", DbType.Int32);
             MeteringMode = Column("ZEXP_METERINGMODE", DbType.Int32);
             WhiteBalance = Column("ZEXP_WHITEBALANCE", DbType.Int32);
-            // The camera make, model, owner, serial and lens columns are all read as String.
+            // The camera make, model, owner, serial and lens columns are all read as String;
+            // together with the display name they make up TextColumns.
             Cameramake = Column("ZCAMERA_MAKE", DbType.String);
             Cameramodel = Column("ZCAMERA_MODEL", DbType.String);
             Cameraowner = Column("ZCAMERA_OWNER", DbType.String);
@@ -94,6 +118,30 @@
             MultiShotType = Column("ZMULTISHOT_TYPE", DbType.Int32);
             MultiShotCount = Column("ZMULTISHOT_COUNT", DbType.Int32);
             MultiShotTotal = Column("ZMULTISHOT_TOTAL", DbType.Int32);
+
+            // The groups come last, because they hold the column objects created above.
+            // PrimaryKey and MultiShotSequenceId are left out: they identify a row or a sequence
+            // and are only ever matched whole.
+            RangeColumns = ColumnGroup(
+                Width, Height, Date,
+                Aperture, ShutterSpeed, FocalLength, ISOSpeedRating,
+                ExposureCompensation, FlashCompensation,
+                Filesize, MultiShotCount, MultiShotTotal);
+            CodeColumns = ColumnGroup(
+                DriveMode, ExposureMode, ExposureProgram,
+                FlashMode, MeteringMode, WhiteBalance,
+                MultiShotType);
+            TextColumns = ColumnGroup(
+                Displayname,
+                Cameramake, Cameramodel, Cameraowner, CameraSerial, Lens);
+        }
+
+        /// <summary>
+        /// Wraps the columns in the order given, so that callers can read a group but not alter it.
+        /// </summary>
+        private static ReadOnlyCollection<SqliteColumn> ColumnGroup(params SqliteColumn[] columns)
+        {
+            return new ReadOnlyCollection<SqliteColumn>(columns);
         }
     }
 }
